Re-running the working-database grant with a different access level for an account does nothing today. If the database user already exists, the role step is skipped, so an account first granted read-only can never be given read-write access this way. The grant should make sure each account ends up in the requested role, whether or not its user already exists.

In GrantDBAccess, each NT account gets a script that creates the Windows login if it is missing. It then switches to the working database. There, a single `if not exists (... sys.sysusers ...)` block both creates the user and calls sp_addrolemember. The role membership is therefore tied to the user's creation. The comment above the script already admits the gap: an existing user keeps its roles and a changed flag has no effect. The dictionary's value is the only way a caller expresses read-write or read-only. It is silently ignored for any account that was granted before, even though the method's doc promises that a value of 1 allows read and write.

The fix is to split the block in two. The user is still created only when missing. Role membership becomes its own step, and it runs whenever the account is not already a member of the requested role. I check membership against sys.database_role_members, joined twice to sys.database_principals (role and member), and match both names as quoted literals. I could call sp_addrolemember unconditionally instead, but whether that is silent for an existing member differs between server versions. An explicit check keeps the script idempotent, which matters because the same accounts are probably granted repeatedly. IS_ROLEMEMBER would be shorter, but it can return NULL depending on what the impersonated identity can see, so the catalog join is more predictable. The quoting stays as it is: QuoteLiteral inside quotes and QuoteIdentifier inside brackets. The new condition reuses the same `{0}` and `{2}` placeholders, so no new format argument is needed.

Take the account `CORP\ana`. The first call passes 0 and the second passes 1. Today the first call creates the login and user and adds db_datareader. The second call finds the login and the user, does nothing, and `CORP\ana` stays read-only. With the new script, the second call skips both creations, finds no db_owner membership for `CORP\ana`, and adds it. A repeated call with an unchanged flag finds the membership and stays a no-op. The existing test that grants the same accounts twice therefore keeps passing.

This adds roles but never removes them. Downgrading from 1 to 0 adds db_datareader to a user who is still db_owner, so the effective access stays read-write. Revoking is a separate decision with more risk, and I leave it out. I also update the doc comment so callers know the method ensures membership rather than only granting on first creation. The misleading inline comment has to be rewritten too. Nothing changes for an empty dictionary, for MySQL (it still throws), or for the per-account loop and connection handling.

A test should grant an account with 0, then again with 1, and assert that the user is a member of db_owner. It should also check that a third call with 1 runs without error and leaves the membership unchanged.

@@ -209,6 +209,7 @@
         /// </summary>
         /// <param name="dicNTAccount">
         /// Key - NT Account; Value - 1 allow read and write; Value - 0 allow read only;
+        /// The account is added to the requested role even when its database user already exists.
         /// </param>
         public void GrantDBAccess(clsConnectionCredential wkrConnCred, Dictionary<string, int> dicNTAccount)
         {
@@ -238,10 +239,10 @@
                                 // grant read-only access.
                                 flag = dicNTAccount[ntAccount];
                                 // Name comparisons use QuoteLiteral inside quotes, while CREATE
-                                // statements use QuoteIdentifier inside brackets. The login is
-                                // created if missing. The user is created and the role added only
-                                // when no user of that name exists, so an existing user keeps its
-                                // roles and a changed flag has no effect.
+                                // statements use QuoteIdentifier inside brackets. The login and
+                                // the user are created if missing. The role is added whenever the
+                                // user is not yet a member of it, so a changed flag on an existing
+                                // user adds the new role; roles already held are never removed.
                                 strScript = string.Format(@"
                                                             if( not exists(select loginname from master.dbo.syslogins where name='{0}'))
                                                             begin
@@ -252,6 +253,13 @@
                                                             if( not exists(select name from sys.sysusers where name='{0}'))
                                                             begin
 	                                                            create user [{3}] from login [{3}];
+                                                            end
+
+                                                            if( not exists(select 1 from sys.database_role_members rm
+                                                                           join sys.database_principals r on r.principal_id = rm.role_principal_id
+                                                                           join sys.database_principals m on m.principal_id = rm.member_principal_id
+                                                                           where r.name='{2}' and m.name='{0}'))
+                                                            begin
 	                                                            exec sp_addrolemember '{2}', '{0}';
                                                             end", QuoteLiteral(ntAccount), QuoteIdentifier(databaseName), flag == 1 ? "db_owner" : "db_datareader", QuoteIdentifier(ntAccount));
                                 dataDBProvider.ExecuteNonQuery(strScript);
